When a world's transform plane changes, parents of the physics-driven transforms are remapped too. In the non-interpolated write modes, their rotation is reduced to a single 2D angle, so any tilt outside the plane is lost and everything below them shifts. Parents that physics does not own should keep their complete local rotation, carried into the new plane, in every write mode. Owned transforms should convert as they do today.

The job treats every entry in the array alike. It remaps position and scale through `Swizzle`, then turns the local rotation into a 2D rotation with `ToRotation2D` and rebuilds a 3D one. When `slow` is false, `ToRotationFast3D` receives only that 2D rotation and `newPlane`, so nothing outside the old plane can survive. That is reasonable for owned transforms, because the simulation presumably writes their rotation anyway. The ancestors added by `AddAncestors` are only there so that their children stay consistent, and nothing will restore a tilt that the job throws away.

Take a change from XY to XZ, assuming that `Swizzle` then exchanges y and z, and a parent tilted 40 degrees about x with no rotation about z. Today the 2D angle is probably zero, so the fast conversion gives an untilted parent. The children's positions are still remapped as if the tilt existed, so they end up in the wrong place. With the full rotation carried over, the parent ends up at -40 degrees about x. The sign flips because exchanging two axes is a mirror operation. A parent rotated 30 degrees about z has no tilt to lose, and it becomes -30 degrees about y, which should match what the fast conversion already yields.

The obvious shortcut is to send ancestors through `ToRotationSlow3D`. I avoid it because it takes the original rotation, which is still expressed in the old plane, together with the new plane, and I would have to check how it combines them. Instead I derive the rotation from `Swizzle` itself: I take the new forward and up axes back to the old plane, rotate them there, map them forward again and pass them to `Quaternion.LookRotation`. Position, scale and rotation of an ancestor then all follow one axis mapping. This relies on `Swizzle` with the planes exchanged being its own inverse, which should hold for a plain reordering of axes.

The job needs to tell the two groups apart. Ancestors are appended after the owned transforms, so the array length taken just before `AddAncestors` is the index of the first ancestor. An owned transform that is also a parent of another one should keep its place among the owned entries and its current conversion. The handler has already returned for an empty array, so this index is at least 1. That lets zero mean that there are no ancestors, and a `SwizzleJob` built without the new field behaves as before.

The write mode stops mattering for ancestors, so in interpolated mode they no longer go through `ToRotationSlow3D` and their result may differ there too. The comment on `slow` has to say that it concerns owned transforms only. A test should pin down a tilted, unowned parent in both the interpolated and a non-interpolated mode, and check that a child's world position equals the remapped old one. It should also cover a parent with only in-plane rotation, and an owned parent whose result must not change.

@@ -69,14 +69,17 @@
                 return;
             // The job rewrites local values, so each ancestor up to the root is added too; a
             // parent left in the old plane would otherwise place its remapped children
-            // inconsistently.
+            // inconsistently. Ancestors are appended after the owned transforms, so the owned
+            // count is the index of the first ancestor.
+            var ancestorStart = transforms.length;
             AddAncestors(transforms);
 
-            // Interpolated write mode picks the slower rotation conversion, which also receives
-            // the original 3D rotation.
+            // For owned transforms, interpolated write mode picks the slower rotation conversion,
+            // which also receives the original 3D rotation.
             var slow = transformWriteMode == PhysicsWorld.TransformWriteMode.SynchronizeTransformInterpolated;
             var job = new SwizzleJob
             {
+                ancestorStart = ancestorStart,
                 oldPlane = oldPlane,
                 newPlane = newPlane,
                 slow = slow,
@@ -124,11 +127,27 @@
         }
 
         /// <summary>
+        /// Carries a full 3D rotation from oldPlane to newPlane with the same axis mapping as
+        /// Swizzle, so rotation outside the plane is kept as well.
+        /// </summary>
+        static Quaternion SwizzleRotation(Quaternion value, PhysicsWorld.TransformPlane oldPlane, PhysicsWorld.TransformPlane newPlane)
+        {
+            // Each axis is taken back to oldPlane, rotated there and mapped to newPlane again.
+            var forward = Swizzle(value * Swizzle(Vector3.forward, newPlane, oldPlane), oldPlane, newPlane);
+            var upwards = Swizzle(value * Swizzle(Vector3.up, newPlane, oldPlane), oldPlane, newPlane);
+            return Quaternion.LookRotation(forward, upwards);
+        }
+
+        /// <summary>
         /// Runs once per transform in the array; scale goes through the same axis mapping as
         /// position so each component follows its axis.
         /// </summary>
         internal struct SwizzleJob : IJobParallelForTransform
         {
+            // Index of the first transform that is only an ancestor; zero means there are none.
+            [ReadOnly]
+            public int ancestorStart;
+
             [ReadOnly]
             public PhysicsWorld.TransformPlane oldPlane;
 
@@ -149,6 +168,14 @@
                 transformAccess.localPosition = Swizzle(transformAccess.localPosition, oldPlane, newPlane);
                 transformAccess.localScale = Swizzle(transformAccess.localScale, oldPlane, newPlane);
 
+                // The world does not own ancestors, so their rotation is kept whole instead of
+                // being reduced to its 2D part.
+                if (ancestorStart > 0 && index >= ancestorStart)
+                {
+                    transformAccess.localRotation = SwizzleRotation(localRotation, oldPlane, newPlane);
+                    return;
+                }
+
                 var rotation = PhysicsMath.ToRotation2D(localRotation, oldPlane);
                 transformAccess.localRotation = slow
                     ? PhysicsMath.ToRotationSlow3D(rotation, localRotation, newPlane)
